Every vertical (Y) axis panel in a chart cell always gets a toolbox drawn over it, and nothing can switch these toolboxes off afterwards. For a cleaner view or before printing or exporting a chart, users want to hide them and show them again later, without rebuilding the cell or losing the axes. The toolbox of a single chart should also be hideable. The chart cells panel should offer one call that hides or shows the toolboxes of all Y axes currently placed in the grid. The axis layout must not shift when toolboxes are hidden.

Today `AxisGrid.Init` builds one row per axis panel. For Y axes it also adds a `Canvas` in the same row, after the panel, and then calls `InitToolBox` when `AList` is not empty. `InitToolBox` walks the children and, for the nth `Canvas`, creates a `ToolboxForChart`, initialises it with the nth chart, sets its row and adds it to that canvas. The toolbox objects are not kept anywhere. The grid does not remember which toolbox belongs to which chart. After `Init` returns, the only way back to a toolbox is to dig through `Children`, find the canvases and look inside them. So no code path exists to hide a toolbox once it is placed, and the one-to-one link between chart and toolbox, which exists only while the loop runs, is lost.

The need therefore starts in `InitToolBox`. It is the only place where a toolbox and its chart are both known. I keep two private lists in `AxisGrid`, `_Toolboxes` and `_ToolboxCharts`, filled side by side in that loop, so the same index stands for the same toolbox and chart. With those lists, visibility is a matter of setting `Visibility` on the stored elements. A `ToolboxForChart` is added to `Canvas.Children`, so it is a `UIElement` and has that property.

For the whole grid I add a public `ToolboxesVisible` property, backed by `_ToolboxesVisible`, which starts at true so nothing changes for existing code. Its setter stores the value and always calls a private `ApplyToolboxVisibility`. That method sets every stored toolbox to `Visible` or `Collapsed`. I deliberately do not return early when the value is unchanged. A single chart's toolbox can be hidden on its own, and setting `ToolboxesVisible = true` must bring that toolbox back even though the flag was already true. So the rule is simple: setting the grid-wide property always wins over earlier per-chart changes.

For one chart I add `SetToolboxVisible(TChart chart, bool visible)`. It looks the chart up in `_ToolboxCharts` with `IndexOf`, sets the matching toolbox and returns true. If the chart has no toolbox in this grid it returns false. That happens on an X axis grid, where no toolbox is ever made, or when the chart belongs to another cell. I make it `internal`, like `fCell` and `Init`, because `TChart` is used from within the assembly and `AxisGrid` itself is not public. A read-only `ToolboxCount` lets callers see how many toolboxes a grid holds.

Toolboxes can be created after someone has already turned them off. The property can be set before `Init`, since the grid exists from `new AxisGrid()` on. For that case `InitToolBox` checks `_ToolboxesVisible` and collapses a new toolbox before adding it to its canvas. The stated rule "toolboxes follow the current value" then holds both before and after creation. I add a comment at the `InitToolBox` call in `Init` so the Init flow says this as well.

At the panel level, `ChartCellsPanel` is the public class, and it already knows the Y axis container through `((InternalGridChart)IGrid).cYAxis`, as `GetHeightGrids` shows. I add `SetAxisToolboxesVisible(bool visible)`. It walks `cYAxis.Children`, sets `ToolboxesVisible` on every `AxisGrid` it finds and returns the summed `ToolboxCount`, so a caller can tell whether anything was affected. I test each child with `as AxisGrid` instead of the hard cast that `GetHeightGrids` uses. A toggle should not throw on a foreign child, and a hard cast is not needed for it. I also return 0 when `IGrid` is missing or is not an `InternalGridChart`. The panel may not be attached to a chart grid yet when someone calls it. In that case there are simply no toolboxes to change.

I considered other ways. A fifth parameter on `Init` would set visibility only at creation and would force a change in the callers, which today call `Init(laxises, ACell, false, charts)` and `Init(laxises, ACell, true, charts)`. Removing toolboxes from the canvases and creating them again would throw away whatever state `ToolboxForChart.Init(chart)` sets up, and would repeat the Canvas-counting logic. Hiding the `Canvas` instead of the toolbox would work for the whole grid. But each canvas is only known by its position among the children, not by chart, so the per-chart case would again need index arithmetic. Keeping the toolboxes themselves is the most direct way.

Layout is a real concern, because `ChartCellsPanel` positions axis grids with `GetY` and `GetHeightGrids`, which add up `DesiredSize.Height` of the grids in `cYAxis`. A `Canvas` reports zero desired size no matter what its children are, so a toolbox inside one never added to the row height. Collapsing it therefore leaves each `AxisGrid`'s desired size as it was. The Y grids keep their offsets, and the `Math.Min(... + GetHeightGrids(), ...)` placement of `cXAxis` stays the same. That is why `Collapsed` is safe here and I do not need `Hidden` to keep space reserved.

An example: a cell has three Y axis panels and three charts. Today `Init` adds three canvases and `InitToolBox` puts toolboxes for charts 0, 1 and 2 into them, always visible. With the new code the same three toolboxes are created, and `ToolboxCount` is 3. Setting `ToolboxesVisible = false` collapses all three. Calling `SetToolboxVisible(chart1, true)` then shows only the middle one and returns true. Setting `ToolboxesVisible = true` shows all three again. If the grid view holds a second Y-axis grid with two toolboxes, `SetAxisToolboxesVisible(false)` on the panel hides all five and returns 5.

A second example is an X axis grid built with `isX` true. `InitToolBox` is never called, so `_Toolboxes` stays empty and `ToolboxCount` is 0. `SetToolboxVisible` returns false for any chart, and `ToolboxesVisible` can still be set without effect. The panel method only walks `cYAxis`, so X grids are never visited anyway. That matches the existing rule that only vertical axes carry toolboxes.

Some things deliberately stay as they are. `InitToolBox` still indexes `list[iter]` by canvas count, so `AList` must still hold at least as many charts as there are axis panels, and the existing comment stays true. The Init summary still describes the canvas that "later receives a toolbox", which is still the case. I do not clear the lists at the start of `InitToolBox`. If it ever ran twice, the first toolboxes would still sit in their canvases, and forgetting them would make them impossible to toggle. A Y-axis grid added to `cYAxis` after the panel call starts with its toolboxes visible, because the panel method acts on the grids present at that moment and does not keep a setting of its own. I state this in its summary rather than adding panel-wide state that `AxisGrid.Init` could not reach.

`IndexOf` on `List<TChart>` uses the default equality of `TChart`. If the same chart object appeared twice in `AList`, only its first toolbox would be toggled by `SetToolboxVisible`. The grid-wide property still reaches both. I think that is acceptable, because one chart per axis panel is what the indexing in `InitToolBox` assumes.

Tests should check the following. `ToolboxCount` equals the number of Y axis panels after `Init` with a matching chart list, and is 0 for an X grid. Setting `ToolboxesVisible` to false collapses every toolbox, and setting it to true restores them, including one hidden alone through `SetToolboxVisible`. A grid whose property was set to false before `Init` creates its toolboxes already collapsed. `SetToolboxVisible` returns false for a chart that is not in the list. `SetAxisToolboxesVisible` returns the summed count and 0 for a panel without an `InternalGridChart`. Each `AxisGrid`'s `DesiredSize` is the same before and after hiding.

@@ -64,6 +64,28 @@
         h += c.DesiredSize.Height;
       }
       return h;
+    }
+
+    /// <summary>
+    /// Shows or hides the chart toolboxes on every Y-axis grid currently placed in the grid's Y axis
+    /// container. Grids added later start with their toolboxes shown. Returns the number of
+    /// toolboxes affected.
+    /// </summary>
+    /// <param name="visible">true to show the toolboxes, false to hide them.</param>
+    public int SetAxisToolboxesVisible(bool visible)
+    {
+      if (IGrid == null || !(IGrid is InternalGridChart))
+        return 0;
+      int count = 0;
+      foreach (UIElement c in ((InternalGridChart)IGrid).cYAxis.Children)
+      {
+        var axis = c as AxisGrid;
+        if (axis == null)
+          continue;
+        axis.ToolboxesVisible = visible;
+        count += axis.ToolboxCount;
+      }
+      return count;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -208,6 +230,12 @@
   {
     internal ChartCell fCell;
     /// <summary>
+    /// Toolboxes created by InitToolBox and the charts they belong to, kept in the same order.
+    /// </summary>
+    private readonly List<ToolboxForChart> _Toolboxes = new List<ToolboxForChart>();
+    private readonly List<TChart> _ToolboxCharts = new List<TChart>();
+    private bool _ToolboxesVisible = true;
+    /// <summary>
     /// Set only by Init: Horizontal for X axes, Vertical for Y axes.
     /// </summary>
     private Orientation _Orientation;
@@ -215,6 +243,29 @@
     public Orientation Orientation
     {
       get { return _Orientation; }
+    }
+
+    /// <summary>
+    /// Shows or hides every toolbox placed over the vertical axis panels. Setting it always applies
+    /// to all of them, so it also undoes per-chart changes made by SetToolboxVisible. Toolboxes
+    /// created afterwards follow the current value. X axes have no toolboxes.
+    /// </summary>
+    public bool ToolboxesVisible
+    {
+      get { return _ToolboxesVisible; }
+      set
+      {
+        _ToolboxesVisible = value;
+        ApplyToolboxVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Number of toolboxes placed over this grid's axis panels; always 0 for X axes.
+    /// </summary>
+    public int ToolboxCount
+    {
+      get { return _Toolboxes.Count; }
     }
 
     /// <summary>
@@ -247,6 +298,7 @@
       }
       // AList must hold at least as many charts as there are axis panels, because InitToolBox
       // indexes it by Canvas count.
+      // The toolboxes start shown or hidden according to ToolboxesVisible.
       if (!isX && AList.Count>0)
         this.InitToolBox(AList);
       // Registering in cXAxis or cYAxis is what lets ArrangeOverride and GetX/GetY position this
@@ -259,6 +311,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the toolbox of a single chart. Returns false when this grid holds no toolbox
+    /// for that chart, for example on an X axis grid.
+    /// </summary>
+    internal bool SetToolboxVisible(TChart chart, bool visible)
+    {
+      int index = _ToolboxCharts.IndexOf(chart);
+      if (index < 0)
+        return false;
+      _Toolboxes[index].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Applies ToolboxesVisible to every toolbox this grid has created. The toolboxes sit in
+    /// Canvases, which take no space from their children, so the row heights do not change.
+    /// </summary>
+    private void ApplyToolboxVisibility()
+    {
+      var v = _ToolboxesVisible ? Visibility.Visible : Visibility.Collapsed;
+      foreach (var tb in _Toolboxes)
+        tb.Visibility = v;
+    }
+
+    /// <summary>
     /// Размещает тулбоксы
     /// </summary>
     /// <param name="list">Список всех графиков в ячейке</param>
@@ -274,7 +350,12 @@
           ToolboxForChart tb = new ToolboxForChart();
           tb.Init(chart);
           SetRow(tb, iter);
+          // A toolbox created while toolboxes are switched off starts hidden.
+          if (!_ToolboxesVisible)
+            tb.Visibility = Visibility.Collapsed;
           ((Canvas)this.Children[i]).Children.Add(tb);
+          _Toolboxes.Add(tb);
+          _ToolboxCharts.Add(chart);
           iter++;
         }
       }
